Daily reports can only be created one day at a time. When a certification authority is missing reports for several days, someone has to work out which days lack one and request each separately, and asking again for a day that already has a report creates a second record for it.

We want to give a first and a last day, both included, and get reports created for just the days in between that have none. Days that already have a report stay untouched. The period must end before today, and a reversed period is rejected as invalid dates. Creating a single day works as before.

The creation method I start from takes one `DateTime` and one `CertificationAuthority`. It checks the flavour, checks that the date lies before today, adds a record together with an audit event, saves, and then enqueues the processing job. Everything in it is built around a single day. The sync job in this program also calls it with one date and one authority, so its signature and behaviour have to stay as they are.

The gap appears when several days are missing. Nothing between the date check and the construction of the record asks whether that authority already has a report for the day. A caller who wants to fill a period therefore has to look up each day, decide, and call creation once per missing day. If the lookup is forgotten, the service adds another record for a day that is already covered, unless the database refuses it, which I would still have to check.

An example makes this concrete. Say today is 10 March 2024 and the authority has reports for 6 and 8 March. Calling the present method for each day from 5 to 9 March passes the date check five times and adds five records, two of them for days already covered. With the new method, the same period yields three records, for 5, 7 and 9 March, and the reports of 6 and 8 March are not touched at all.

I considered making the single-day method itself skip or reject a day that already has a report. That would change what existing callers get: either an exception they do not expect today, or an older record where they expect a fresh one. The need is for a period, so I leave that behaviour alone and put the skipping in a separate method, `CreateMissingAsync`, whose name says what it does.

The other obvious route is a loop that calls the single-day method for each missing day. It is shorter, but it saves and enqueues once per day, so a failure halfway leaves part of the period created and already queued. I prefer to add all the records first, save once, and only then enqueue. A failed save then queues nothing, and the caller can simply ask for the whole period again.

To do that without copying code, I split the present body into its natural parts. `checkCanCreate` holds the flavour and past-day checks, and `addReport` builds the record and registers the audit event without saving. The single-day method becomes check, add, save, enqueue, return, in the same order as now. Its exceptions and texts come from the same lines, so nothing changes for those who call it. Each day filled in a period also gets its own `DailyReportIcpCreate` event, exactly as a day created alone does.

For the period, it is enough to run the past-day check on the last date, because no other day in a valid period is later. With today at 10 March 2024, a period ending on 10 March fails with `InvalidDates` and the existing message, while one ending on 9 March at 23:00 passes, since that moment is still before midnight today. The flavour check sits in the same helper, so a period on another flavour also gets `NotImplementedException` before any query runs.

Both ends are truncated to their day before they are compared. A period from 9 March 15:00 to 9 March 08:00 is therefore one valid day rather than a reversed period. A first day that is really later than the last one, such as 9 March to 5 March, is rejected with `InvalidDates` and a message showing both days. Returning an empty list there would look the same as a period with nothing missing, and would hide a mistake by the caller.

The existing days are read with one query filtered by authority and by the two ends, selecting only the dates. Comparing them with the loop's day works because reports created by this service are stored at midnight, which is what the comment in `SearchAsync` relies on too. That comment credits only `CreateAsync` with this, so I widen it to cover the service. `DateTime` equality ignores the kind, so a date that comes back from the database with another kind still matches.

A day counts as covered as soon as it has a record, even if its file was never produced. Redoing such a report is what regeneration is for, and mixing the two here would queue work the caller did not ask for. If every day is covered, the loop adds nothing, no job is enqueued and the result is an empty list. The returned list holds only the newly created reports, in date order, so a caller can tell exactly what was started.

Two limits remain. Two simultaneous requests for overlapping periods can both see a day as missing, and whether the second save then fails depends on an index I have not checked; the single-day path has the same exposure. There is also no cap on the length of a period, so an endpoint that offers this to users should probably set one. As for comments, the one in `enqueueReport` speaks of both callers saving first, and with a third caller it has to say all callers. The header comment also gains the period case, and its remark about lookups is narrowed to those for reports.

Tests should fix the time provider and pin down the mixed period above: three new reports, three audit events, three enqueued jobs, and unchanged records for the two covered days. A fully covered period should return an empty list and enqueue nothing. A report of another authority on the same day must not count as coverage. Further cases are a one-day period, a reversed period, and a period ending today. A last one should confirm that single-day creation still adds a record when the day already has one.

@@ -1,7 +1,8 @@
 /*
  * Creates and serves daily reports per certification authority, only for the IcpBrasil flavour.
+ * Reports are created for a single day or for the days of a period that still have none.
  * Creation and regeneration both mark the record Pending, add an audit event and save, and only
- * then enqueue the processing job with the report id. Lookups include the CertificationAuthority
+ * then enqueue the processing job by report id. Report lookups include the CertificationAuthority
  * navigation, which GetFileAsync needs to build the download name. The file is read from the
  * DailyReports blob folder by BlobId, and a report without a BlobId is rejected.
  */
@@ -75,6 +76,60 @@
 
     public async Task<PkiBrazilDailyReport> CreateAsync(DateTime date, CertificationAuthority certificationAuthority)
     {
+        checkCanCreate(date);
+
+        var report = addReport(date, certificationAuthority);
+        await dbContext.SaveChangesAsync();
+
+        enqueueReport(report);
+
+        return report;
+    }
+
+    public async Task<List<PkiBrazilDailyReport>> CreateMissingAsync(
+        DateTime firstDate,
+        DateTime lastDate,
+        CertificationAuthority certificationAuthority)
+    {
+        // Both ends are included. Checking the last date covers the whole period, because no
+        // other day in it is later.
+        checkCanCreate(lastDate);
+
+        var firstDay = firstDate.Date;
+        var lastDay = lastDate.Date;
+        if (firstDay > lastDay)
+            throw new ApiException(
+                ErrorCodes.InvalidDates,
+                $"The first date {firstDay} cannot be after the last date {lastDay}");
+
+        // A day with a report is skipped even if its file was never generated; RegenerateAsync
+        // is the way to redo it.
+        var reportedDays = await dbContext.PkiBrazilDailyReports
+            .Where(r => r.CertificationAuthorityId == certificationAuthority.Id
+                && r.Date >= firstDay
+                && r.Date <= lastDay)
+            .Select(r => r.Date)
+            .ToListAsync();
+
+        var reports = new List<PkiBrazilDailyReport>();
+        for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+        {
+            if (!reportedDays.Contains(day))
+                reports.Add(addReport(day, certificationAuthority));
+        }
+
+        // A single save creates all the missing days or none of them, and no job is enqueued
+        // before it succeeds.
+        await dbContext.SaveChangesAsync();
+
+        foreach (var report in reports)
+            enqueueReport(report);
+
+        return reports;
+    }
+
+    private void checkCanCreate(DateTime date)
+    {
         // Other flavours get NotImplementedException rather than an ApiException.
         if (appConfig.Value.Flavour != ApiFlavours.IcpBrasil)
             throw new NotImplementedException($"Available only on flavour {ApiFlavours.IcpBrasil}");
@@ -87,8 +142,11 @@
             throw new ApiException(
                 ErrorCodes.InvalidDates,
                 $"Date cannot be longer than {today}");
-
-
+    }
+
+    private PkiBrazilDailyReport addReport(DateTime date, CertificationAuthority certificationAuthority)
+    {
+        // Only adds the record and its audit event; the caller saves and then enqueues.
         var report = new PkiBrazilDailyReport
         {
             Id = combProvider.Create(),
@@ -101,9 +159,6 @@
             requestContext.Agent,
             EventTypes.DailyReportIcpCreate,
             report);
-        await dbContext.SaveChangesAsync();
-
-        enqueueReport(report);
 
         return report;
     }
@@ -124,7 +179,7 @@
 
     private void enqueueReport(PkiBrazilDailyReport report)
     {
-        // The job gets only the report id and loads the report itself, which is why both callers
+        // The job gets only the report id and loads the report itself, which is why all callers
         // save before calling this.
         jobScheduler.Enqueue<IPkiBrazilDailyReportProcessJob>(j => j.RunAsync(report.Id, JobCancellationToken.Null));
     }
@@ -154,7 +209,7 @@
 
     public async Task<PkiBrazilDailyReport?> SearchAsync(CertificationAuthority certificationAuthority, DateTime date)
     {
-        // Dates are compared exactly. Reports created through CreateAsync store midnight, so a
+        // Dates are compared exactly. Reports created by this service store midnight, so a
         // date with a time part will not match them.
         var report = await dbContext.PkiBrazilDailyReports
             .Include(r => r.CertificationAuthority)
